SplineIteratorBehaviour can only run along a spline once. When the distance passes the last point, the iterator parks there and reports the end, so closed tracks and patrol routes need restart code that loses the overshoot. Callers should be able to ask, when creating the iterator, for a path that repeats, in both directions and for look-ahead queries too. They should also be able to read the completed laps and the total distance travelled. Finding the nearest position must still terminate on such a path. Iterators that don't ask for this, and movement by spline timing, must behave as today.

The iterator has a single idea of what happens after the last point. In the distance-based part of Increase, the search moves idx forward while the next point's LengthOnSpline is not greater than absoluteDist. When it runs out of points, the position becomes lastPos, currentDistance takes the full overshooting value and outOfBounds becomes true. That suits a level with a finish line, but a closed course cannot be expressed with it.

A caller could work around this by building a fresh iterator whenever EndReached turns true. That drops whatever part of the step went past the end, so the object hesitates at the seam by an amount that depends on the frame time. It also does nothing for queries made with _persist set to false, which would keep answering with the last point as soon as they look beyond the end. The wrap therefore belongs inside Increase, where the overshoot is still known.

I make it a third, optional constructor argument that defaults to false. PlayerShip builds its path with a spline and an explicit false, and SplineMover passes only a spline, so both keep compiling and keep an iterator that stops at the end. A settable property would also work, but switching it after the iterator has already overshot raises questions about what the old distance means. Fixing the choice at construction avoids them.

For a repeating iterator, absoluteDist is folded into the range of the spline before the search starts. Mathf.Repeat does this for negative values as well as positive ones, and the floor of the same quotient gives the number of times the seam is crossed. That count goes into laps only when _persist is true, so a look-ahead across the seam returns a point on the next lap without moving the iterator or its counter.

Folding has a consequence for the search. It starts at lastIdx and only ever moves forward, so a distance that has just jumped back to the start would be measured against a segment near the end. I compare the folded distance with the LengthOnSpline of the point at idx and restart from 0 when it lies before that point. This also covers a small backward step that stays within a lap. I keep the check inside the repeating case, because applying it to every iterator would alter what an ordinary one returns for a negative step, and that is a separate question.

Take a spline of length 10 with points one unit apart and an iterator standing at 9.5 that is increased by 1. Today the target is 10.5, no point lies beyond it, and the iterator ends on the last point with a distance of 10.5 and EndReached true. With repetition requested, one lap is counted, the distance becomes 0.5, idx goes back to 0 because 0.5 is less than 9, and the position is halfway along the first segment. Without the request, the outcome is the same as today.

Going back by 1 from there gives a target of -0.5. The floor of -0.05 is -1, so the lap counter returns to 0, and the folded distance is 9.5. The search runs forward from index 0 and finds the last segment again. Letting the counter decrease, and even become negative when someone reverses across the start, keeps it consistent with the distance. TotalDistance, computed as laps times Length plus currentDistance, then moves by exactly the step that was asked for, apart from float rounding.

FindNearestPosition needs care, because its walk continues until EndReached is true. A repeating iterator does not report an end, so that loop would never finish. I let the walk stop as soon as a lap has been completed as well. On a spline of length 10 the samples are 1 to 9 and then 10, which folds to 0, so the start point is examined too. On a length of 10.5 the last sample folds to 0.5. Either way the remembered minDist is a folded distance that the closing Increase can go to directly.

The walk itself counts a lap, so the counter has to be cleared before it, for the stop condition to work, and again after the closing Increase. The visible effect is that a nearest-position search starts the lap count afresh, which matches the method already setting currentDistance back to 0. I say so in the comment on Laps. For an ordinary iterator laps is always 0, so the extra condition never ends its walk early.

Two edge cases remain at the boundary. A spline whose Length is 0 cannot be folded, so wrapping is active only for a positive length, and such a path still reports its end even when repetition is requested. Also, float rounding can make a tiny negative target fold to exactly the full length, which lands in the branch for the last point. That is a valid position on a repeating path, so outOfBounds there becomes the opposite of wrap instead of a fixed true, and the next forward step crosses the seam normally.

Movement by timing stays out of this. There the values passed to Increase are times, and Length is a path length, so folding one by the other would be meaningless. The comments on the new argument and field state that repetition applies to distance only; anyone who wants it on a timed spline can also ask for timing to be ignored. The comment also says that the spline should be closed, since on an open one the position, and with it DeltaPosition, jumps from the last point to the first.

Tests should pin the forward crossing from 9.5 and the way back, including Laps, TotalDistance and EndReached. A step of several lengths at once should count every lap, and a query with _persist false across the seam should leave all state alone. FindNearestPosition should return on a repeating path with Laps at 0. The same steps on an iterator built without the new argument should still stop at the last point and report the end.

@@ -30,13 +30,30 @@
 		 */
 		private bool outOfBounds;
 		private bool ignoreTiming;
+		/**
+		 * when true the iterator continues at the beginning after it has
+		 * passed the end of the spline, only used when iterating by distance
+		 */
+		private bool loop;
+		/**
+		 * how often the iterator has passed the end of the spline
+		 */
+		private int laps;
 
 		private Vector3 deltaPosition = Vector3.zero;
 
-		public SplineIteratorBehaviour(Spline _spline, bool _ignoreTiming = false) {
+		/**
+		 * _ignoreTiming: iterate by distance even if the spline has a timing
+		 * _loop: continue at the beginning when the end of the spline is passed.
+		 * This works for iterating by distance only, a timed spline still ends.
+		 * The spline should be closed, otherwise the position jumps from the
+		 * last point to the first one.
+		 */
+		public SplineIteratorBehaviour(Spline _spline, bool _ignoreTiming = false, bool _loop = false) {
 			this.spline = _spline;
 			this.pos = _spline.transform.position + _spline.transform.rotation * _spline.points[0].point;
 			this.ignoreTiming = _ignoreTiming;
+			this.loop = _loop;
 		}
 
 		/**
@@ -67,6 +84,31 @@
 			}
 		}
 
+		/**
+		 * Returns how often a looping iterator has passed the end of the
+		 * spline. Passing the start backwards decreases the value, and
+		 * FindNearestPosition sets it back to 0.
+		 */
+		public int Laps {
+			get {
+				return laps;
+			}
+		}
+
+		/**
+		 * Returns the travelled distance including all completed laps,
+		 * whereas Distance starts at 0 again with every lap
+		 */
+		public float TotalDistance {
+			get {
+				return laps * Length + currentDistance;
+			}
+		}
+
+		/**
+		 * Returns true when the end of the spline is reached. An iterator
+		 * that loops by distance has no end, unless the spline has no length.
+		 */
 		public bool EndReached {
 			get {
 				return outOfBounds;
@@ -87,9 +129,11 @@
 			lastIdx = 0;
 			currentDistance = 0;
 			outOfBounds = false;
+			laps = 0;
 			float min = 99999f;
 			float minDist = 0;
-			while (!EndReached) {
+			// a looping iterator never reaches the end, one lap is enough
+			while (!EndReached && laps == 0) {
 				Increase(1, true);
 				float dist = (_pos - this.Position).sqrMagnitude;
 				if ( (dist < min)) {
@@ -100,6 +144,8 @@
 			lastIdx = 0;
 			currentDistance = 0;
 			Increase(minDist, true);
+			// the lap of the search does not count
+			laps = 0;
 		}
 
 		/**
@@ -114,6 +160,20 @@
 
 				List<SplinePoint> points = spline.EquidistantPoint;
 				int idx = lastIdx;
+				bool wrap = loop && Length > 0;
+				if (wrap) {
+					// map the distance back onto the spline, in both directions
+					float length = Length;
+					if (_persist) {
+						laps += Mathf.FloorToInt(absoluteDist / length);
+					}
+					absoluteDist = Mathf.Repeat(absoluteDist, length);
+					if (absoluteDist < points[idx].LengthOnSpline) {
+						// the target lies before the last segment, search from the start
+						idx = 0;
+					}
+				}
+
 				for (; idx < points.Count - 1; idx++) {
 					if (points[idx + 1].LengthOnSpline > absoluteDist) {
 						break;
@@ -169,7 +229,8 @@
 						deltaPosition = lastPos - pos;
 						currentDistance = absoluteDist;
 						pos = lastPos;
-						outOfBounds = true;
+						// the last point is not the end for a looping iterator
+						outOfBounds = !wrap;
 					}
 					return lastPos;
 				}
